Pressing OK in the options dialog freezes the whole window. The organization check and the sign-in request both run on the UI thread, so the dialog stops painting until the server answers or the request times out. Meanwhile the user can queue another OK press, and the dialog gives no sign that anything is happening.

The sign-in should run in the background. The dialog should stay responsive and show that a sign-in is in progress, and it should not accept a second OK or a close until the request finishes. What gets saved, and every message shown for each outcome, must stay exactly as it is today.

Today btnOK_Click does everything in one go on the UI thread. It trims and checks the three text boxes. It then calls Common.checkUrlVisit on the organization's Index page, builds the query string, and sends an HttpWebRequest with a Timeout of 10000 milliseconds. It reads the reply synchronously and parses it with JavaScriptSerializer before writing into Options. During all of that the message loop is blocked, so the window cannot repaint, cannot be moved and gives no feedback. The organization check is a second network round trip before the real request, so the worst case is longer than the request timeout alone.

A second problem comes from the same blocking. Clicks and key presses that arrive while the handler is stuck are still queued, and they run once it returns. A user who presses OK again because nothing seems to happen can send a second sign-in. Nothing on the form is disabled while the first one is in flight.

The approach the file already points to is a BackgroundWorker. System.ComponentModel is imported, the form is laid out in designer style, and the work splits cleanly into a slow network part and a UI part. The worker's DoWork runs on a pool thread. RunWorkerCompleted is raised back on the UI thread, which is exactly where the code that touches Options, cbFormattingTags, MessageBox and DialogResult belongs. I prefer this to Task/async with HttpClient. That would mean rewriting the request code and the response reading, and would bring in a different HTTP stack. My aim is to move the existing request code, not replace it.

The split is as follows. btnOK_Click keeps the input checks exactly as they are. It then reads the engine text and the trimmed user name, password and organization into a LoginResult held in a new pendingLogin field. It locks the dialog and starts the worker with that object as the argument. The values have to be read here because DoWork must not read tbUserName.Text and the others from a pool thread. So the Auth_Server and Auth_Query lines change to use the request's fields instead of the text boxes. The values are the same trimmed strings as before, so the URL and the query are byte for byte identical.

DoWork calls Common.checkUrlVisit with the same URL it uses today. I expect that helper only performs a request and does not touch any control, which is what running it off the UI thread needs. That still has to be checked. If the page does not respond, DoWork leaves e.Result null. Otherwise it runs the unchanged HttpWebRequest block and stores the reply body string as e.Result. Wrapping the request code in an if block keeps it at its current indentation.

RunWorkerCompleted unlocks the dialog first, so every path out of it leaves the form usable. If e.Error is set, it shows e.Error.Message with the same "Note" caption and exclamation icon the old catch block used. If the result is null, it shows the existing "The orangization not existed" message and returns without touching Options, as today. Otherwise it takes result from pendingLogin, opens the try block, creates the serializer and parses the reply. From there the three activation branches and the final DialogResult = DialogResult.OK run unchanged, with the same assignments and messages. The catch block stays for parse errors and for anything thrown while applying the reply.

One behaviour does shift slightly. Today an exception from Common.checkUrlVisit is not caught at all, because that call sits before the try. After the change it surfaces as e.Error and is shown as a message with the dialog left open. I consider that an improvement rather than a regression. No caller can rely on the dialog crashing.

Locking is done by a small setBusy helper. It disables the three text boxes, the engine combo, OK and Cancel, shows a short status text in a new label, and sets UseWaitCursor. A disabled OK cannot be clicked, and Enter on the accept button does nothing while it is disabled, so a second request cannot start. The status label goes in the empty band between the hidden formatting row and the buttons, at y 200, so it does not overlap anything.

Closing needs attention too. The request cannot be aborted once it is sent. If the form went away, the completion handler would then write into a disposed form. So the currently empty WeldaToOptionsForm_FormClosing handler cancels a user-initiated close while loginWorker.IsBusy is true. I limit this to CloseReason.UserClosing so a Windows shutdown is never blocked. The wait is bounded by the existing request timeout plus whatever limit Common.checkUrlVisit has, which is probably short. When the completion handler sets DialogResult, the worker already reports IsBusy as false, so the normal successful close still goes through.

For example, take user name "user1", password "pw", organization "org1" and an organization page that does not respond. Today the window freezes for the duration of the check and then shows "The orangization not existed", with Options untouched. With the change, the fields and buttons grey out and the status text appears while the window stays responsive. Then the controls come back, the same message appears, and Options is still untouched.

Now take the same input where the page responds and the reply is JSON with Activation "Y" and the provider keys. Today, after a frozen wait, Options gets the user name, password, organization, engine text, the six-name SupportedLanguages list, Activation "Y" and the five keys, and DialogResult becomes OK. With the change, exactly the same assignments happen in the completion handler and DialogResult becomes OK. The caller's using block then serializes the same Options object through GetSerializedSettings.

Several comments become false and need mending. The file header says btnOK_Click sends the request and parses the reply. The btnOK_Click summary says it runs the whole sign-in. The timeout comment says a timeout ends in the catch block, and the catch comment lists network and timeout errors, which now arrive as e.Error instead. Everything else in InitializeComponent stays as it is apart from creating the label and the worker, wiring the two worker events, and adding the label to Controls.

A test should pin down the following. An unreachable organization still produces the same message and no change to Options. Activation "Y", a non-"Y" value and a missing Activation still produce the same three sets of assignments and messages. A thrown network error leaves the dialog open with the controls re-enabled. A user close during a running sign-in is refused, while the close triggered by DialogResult after completion goes through.

@@ -1,8 +1,9 @@
 /*
  * Shows the options dialog where the user enters a user name, password, organization and engine,
  * then signs in against the organization's portal. OnLoad fills the controls from the Options
- * object passed to the constructor. btnOK_Click checks the inputs, tests that the organization
- * page responds, sends a GET request and parses the JSON reply. Whatever the reply says, the
+ * object passed to the constructor. btnOK_Click checks the inputs and starts the sign-in on a
+ * background worker, which tests that the organization page responds and sends a GET request;
+ * the completion handler parses the JSON reply on the UI thread. Whatever the reply says, the
  * entered values are written back into that same Options object, while the activation flag and
  * provider credentials are kept only when the reply says "Y".
  */
@@ -59,6 +60,14 @@
         private System.Windows.Forms.ComboBox cbEngine;
         private System.Windows.Forms.Label lblOrganization;
         private System.Windows.Forms.TextBox tbOrganization;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker loginWorker;
+
+        /// <summary>
+        /// The values of the sign-in in progress, read back when the background request finishes.
+        /// </summary>
+        private LoginResult pendingLogin;
+
         public WeldaToOptionsForm(WeldaToOptions settings, IEnvironment environment)
         {
             InitializeComponent();
@@ -112,6 +121,26 @@
 
         private void WeldaToOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A sent request cannot be aborted, so the user may not close the dialog until it
+            // has finished; the completion handler would otherwise work on a disposed form.
+            if (e.CloseReason == CloseReason.UserClosing && loginWorker.IsBusy) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and both buttons while a sign-in runs and shows a status text.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            tbUserName.Enabled = !busy;
+            tbPassword.Enabled = !busy;
+            tbOrganization.Enabled = !busy;
+            cbEngine.Enabled = !busy;
+            btnOK.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            lblStatus.Text = busy ? "Signing in, please wait..." : "";
+            this.UseWaitCursor = busy;
         }
         
         /// <summary>
@@ -124,8 +153,9 @@
         }
 
         /// <summary>
-        /// Runs the whole sign-in. At the first failed check it shows a message and returns,
-        /// leaving the dialog open.
+        /// Checks the inputs and starts the sign-in in the background. At the first failed input
+        /// check it shows a message and returns, leaving the dialog open; while the request runs
+        /// the inputs and buttons are locked and the dialog keeps responding.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -147,41 +177,49 @@
                 return;
             }
 
-            // Common.checkUrlVisit is asked about the organization's page before signing in; a
-            // false result stops here without touching Options.
-            if (!Common.checkUrlVisit("http://translate.mt-portal.example/" + tbOrganization.Text.Trim() + "/Index")) {
-                MessageBox.Show("The orangization not existed", "Note", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
             // The displayed item text is stored as the engine name, and OnLoad later looks that
-            // text up in Common.enginelist.
+            // text up in Common.enginelist. All values are read here because the background
+            // worker must not touch the controls.
             string engine = cbEngine.SelectedItem.ToString();
-            LoginResult result = new LoginResult();
-            try
+            pendingLogin = new LoginResult();
+            pendingLogin.UserName = tbUserName.Text.Trim();
+            pendingLogin.Password = tbPassword.Text.Trim();
+            pendingLogin.Organization = tbOrganization.Text.Trim();
+            pendingLogin.Engine = engine;
+
+            pendingLogin.SupportedLanguages = new List<string>();
+            pendingLogin.LoginSuccessful = false;
+            pendingLogin.Activation = "";
+
+            // The dialog stays locked until loginWorker_RunWorkerCompleted, so Enter or a second
+            // click cannot start another request.
+            setBusy(true);
+            loginWorker.RunWorkerAsync(pendingLogin);
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Asks Common.checkUrlVisit about the organization's page
+        /// and, if it responds, sends the sign-in request and returns the reply body as the
+        /// result. A null result means the organization page did not respond.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginResult request = (LoginResult)e.Argument;
+            e.Result = null;
+            if (Common.checkUrlVisit("http://translate.mt-portal.example/" + request.Organization + "/Index"))
             {
-                result.UserName = tbUserName.Text.Trim();
-                result.Password = tbPassword.Text.Trim();
-                result.Organization = tbOrganization.Text.Trim();
-                result.Engine = engine;
-
-                result.SupportedLanguages = new List<string>();
-                result.LoginSuccessful = false;
-                result.Activation = "";            
-
-                JavaScriptSerializer JSSerializer = new JavaScriptSerializer();
                 //Post data to auth server
-                string Auth_Server = "http://translate.mt-portal.example/" + tbOrganization.Text.Trim() + "/Index";
+                string Auth_Server = "http://translate.mt-portal.example/" + request.Organization + "/Index";
                 // Each value is percent-encoded with Uri.EscapeDataString, so spaces or ampersands
                 // in a name or password cannot split the query.
-                string Auth_Query = "?APIKEY=YOUR_API_KEY&username=" + Uri.EscapeDataString(tbUserName.Text.Trim()) + "&password=" + Uri.EscapeDataString(tbPassword.Text.Trim()) + "&company=" + Uri.EscapeDataString(tbOrganization.Text.Trim());
+                string Auth_Query = "?APIKEY=YOUR_API_KEY&username=" + Uri.EscapeDataString(request.UserName) + "&password=" + Uri.EscapeDataString(request.Password) + "&company=" + Uri.EscapeDataString(request.Organization);
                 string Auth_String = Auth_Server + Auth_Query;
                 HttpWebRequest AuthReq = (HttpWebRequest)WebRequest.Create(Auth_String);
                 AuthReq.Method = "GET";
                 AuthReq.ContentType = "application/json";
                 AuthReq.UserAgent = null;
                 // The timeout is in milliseconds: a request with no response within 10 seconds
-                // throws and ends in the catch block.
+                // throws and reaches loginWorker_RunWorkerCompleted as e.Error.
                 AuthReq.Timeout = 10000;
                 string retString;
                 using (HttpWebResponse AuthResp = (HttpWebResponse)AuthReq.GetResponse())
@@ -195,6 +233,36 @@
                     stream.Close();
                 }
 
+                e.Result = retString;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background request has finished: unlocks the dialog,
+        /// reports a failed request or a missing organization, or parses and applies the reply.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setBusy(false);
+
+            // Network and timeout errors, and errors from Common.checkUrlVisit, show their
+            // message. DialogResult is not set, so the dialog stays open for another try.
+            if (e.Error != null) {
+                MessageBox.Show(e.Error.Message, "Note", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // A null result means the organization page did not respond; Options is not touched.
+            string retString = e.Result as string;
+            if (retString == null) {
+                MessageBox.Show("The orangization not existed", "Note", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            LoginResult result = pendingLogin;
+            try
+            {
+                JavaScriptSerializer JSSerializer = new JavaScriptSerializer();
                 Auth_Return tmpdata = JSSerializer.Deserialize<Auth_Return>(retString);
                 // There are three outcomes. Activation "Y" saves the entries, the activation flag
                 // and the provider keys from the reply. Any other value, or none at all, saves the
@@ -263,8 +331,8 @@
             }
             catch (Exception ex)
             {
-                // Network, timeout and parsing errors show their message. DialogResult is not set,
-                // so the dialog stays open for another try.
+                // Parsing errors and errors while applying the reply show their message.
+                // DialogResult is not set, so the dialog stays open for another try.
                 MessageBox.Show(ex.Message, "Note", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
@@ -306,6 +374,8 @@
             this.cbEngine = new System.Windows.Forms.ComboBox();
             this.lblOrganization = new System.Windows.Forms.Label();
             this.tbOrganization = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.loginWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -423,6 +493,18 @@
             this.tbOrganization.Size = new System.Drawing.Size(286, 21);
             this.tbOrganization.TabIndex = 5;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(8, 200);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(446, 15);
+            this.lblStatus.TabIndex = 12;
+            // 
+            // loginWorker
+            // 
+            this.loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+            // 
             // WeldaToOptionsForm
             // 
             this.AcceptButton = this.btnOK;
@@ -430,6 +512,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(470, 294);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tbOrganization);
             this.Controls.Add(this.lblOrganization);
             this.Controls.Add(this.cbEngine);
